On the printed page every value cell uses the same text brush and body font, so a negative amount is told apart only by whatever its number format prints. In a wide table those amounts are easy to miss. Let the code that sets up RecordAccumulator supply a NegativeBrush, a NegativeFont, or both, for value cells whose amount is below zero. It should apply to data rows and totals rows in both the header and detail sections, and go by the amount itself rather than its formatted text. With neither one set, the printout must stay as it is today.

Both row loops finish a value cell the same way. They fill it with FillBrush if the row is the totals row, draw the border with BorderPen, and then write CurrentText with BodyFont and BrushProvider.qmb(). Nothing in that sequence looks at the amount. By that point the cell is only a string, so a negative number gets the same ink and weight as a positive one, and the reader depends on the format string to notice it.

The amount does exist earlier, but it is thrown away. On a data row it is parsed inside the expression that adds it to totals[key], and the result is never kept. On the totals row it sits in the local total, whose scope ends with that branch. So the need is mostly to carry one float from the place where it is known to the place where the cell is drawn.

I add a local called amount next to key in each column loop, starting at zero. The totals branch sets it from total, and the data branch sets it from ParseFloat before adding it to the running sum. The sum is still the old totals[key] plus the same parsed number, and the text is still parsed exactly once there, so a value that fails to parse fails at the same point as now. A column for which neither branch runs keeps zero and can never count as negative.

The alternative the code suggests is to look at CurrentText just before drawing, either for a leading minus or by parsing it again. I don't want that. The text may already have been through FormatDouble, and a format can put the sign elsewhere, use brackets or drop it. The cell text can also be empty by then, which a parse would have to treat as a special case. The unformatted amount avoids all of this.

That choice has one consequence worth stating. If the amount is -0.001 and the format shows two decimals, the printed digits are all zeros, yet the cell is still marked. I think that is right, because the amount really is below zero and the mark tells the reader something the digits hide. It is also predictable, as it doesn't depend on which format a row happens to use. I put this in a comment at the comparison so that nobody takes it for an oversight.

I want both a brush and a font because this is paper. A red brush does the job on a colour printer, but on a monochrome one it comes out as some shade of grey and may be hard to tell from the rest. A bold font survives that. The two are independent, so setting only one leaves the other aspect of the text as it is. They are two ways of marking the same cells, so they share a single condition.

Consider a header column with the values -3 and 1, so its totals cell holds -2. Today all three are written with BodyFont and BrushProvider.qmb(). With NegativeBrush set to a red brush and NegativeFont left null, -3 and the -2 total are written in red with BodyFont, while 1 is written as before. With a bold NegativeFont as well, -3 and -2 are red and bold, and 1 still doesn't change.

Now take the same column with neither property set. The amount -3 passes the below-zero test, but both fallbacks give back the usual font and brush, so the writer receives the same arguments it receives today. That matters for the existing setup code in the form designer, which builds the accumulator with BodyFont, HeaderFont, BorderPen, gen and Loader. It compiles untouched and leaves the new properties null, which means the old look.

The drawing sequence now stands twice, and adding the choice of brush and font to both copies would invite them to drift apart. I move it into one private method, DrawValueCell, which takes the writer, the format, the position and width, the amount and whether this is a totals cell. The order stays fill, then border, then text, and the text is still anchored at left plus the width. The comment about the right-edge anchor moves along with the line it explains. The totals test stays in the loops and is passed in as a flag, so the method needs to know nothing about row labels.

Zero and not-a-number both fail the strict less-than comparison, so they print normally. A totals cell is judged on its own sum: 5 and -2 in one column give a marked -2 above an unmarked 3. FillBrush still goes down first on the totals row, so the chosen brush is drawn over that fill, and picking a colour that reads well against it is up to whoever sets it.

The font needs a small warning. The cell is drawn with the existing LineHeight, and nothing here measures NegativeFont. A bold variant of the body font at the same size should fit, but a larger one can cross the border, and the property comment says so. I prefer that to growing rows by their content, since the page layout probably counts on equal heights. The accumulator only borrows the brush and the font, so disposing of them remains with the code that supplies them.

A test should record the calls made on the writer, or compare rendered pages, for a column with one negative and one positive value in each section. With both properties null, the calls should match the present ones exactly. With each property set alone, only the negative data cell and a negative totals cell should change, and only in that one aspect. I would add a column that has no value, a zero, and a small negative that its format rounds to zero, because those pin down that the amount decides and not the text.

@@ -188,11 +188,14 @@
 						totals.Add(CurrentText, ConstantProvider.ohe(0));
 					}
 					string key = CurrentText;
+					// Stays zero for a column without a value, so that cell never counts as negative.
+					float amount = 0f;
 					// The totals row prints only what the rows before it in this loop have added,
 					// so the totals row has to come after the data rows in slot order.
 					if (StringEquality.pmg(rowLabel, ht.GetString(174422)))
 					{
 						float total = totals[key];
+						amount = total;
 						CurrentText = SelfInstanceHolder082.qsz(ref total);
 						if (row > ConstantProvider.ohc(1) && StringComparer2.pho(headerFormats[row], ""))
 						{
@@ -204,7 +207,8 @@
 						CurrentText = ObjectToString.ovo(values[CurrentText]);
 						// The raw value is added before formatting; for example, values 1.5 and 2
 						// in one column give 3.5 on the totals row.
-						totals[key] = totals[key] + NumberParser2.ParseFloat(CurrentText);
+						amount = NumberParser2.ParseFloat(CurrentText);
+						totals[key] = totals[key] + amount;
 						if (row > ConstantProvider.ohc(1) && StringComparer2.pho(headerFormats[row], ""))
 						{
 							CurrentText = NumberParser2.FormatDouble(NumberParser2.ParseDouble(CurrentText), headerFormats[row]);
@@ -220,14 +224,7 @@
 					{
 						CurrentText = "";
 					}
-					if (StringEquality.pmg(rowLabel, ht.GetString(174422)))
-					{
-						writer.ebc(FillBrush, left, YPosition, columnWidth, LineHeight);
-					}
-					writer.ebd(BorderPen, left, YPosition, columnWidth, LineHeight);
-					// Text is anchored at the cell's right edge, and valueFormat's alignment
-					// positions it against that point.
-					writer.ebe(CurrentText, BodyFont, BrushProvider.qmb(), left + columnWidth, YPosition, valueFormat);
+					DrawValueCell(writer, valueFormat, left, columnWidth, amount, StringEquality.pmg(rowLabel, ht.GetString(174422)));
 					left += columnWidth;
 					ItemCount += ConstantProvider.ohc(3);
 					printedColumns += ConstantProvider.ohc(3);
@@ -297,9 +294,12 @@
 						totals.Add(CurrentText, ConstantProvider.ohe(0));
 					}
 					string key = CurrentText;
+					// As in the header section, zero stands for a column without a value.
+					float amount = 0f;
 					if (StringEquality.pmg(rowLabel, ht.GetString(174422)))
 					{
 						float total = totals[key];
+						amount = total;
 						CurrentText = SelfInstanceHolder082.qsz(ref total);
 						// The detail totals row is always formatted with the header section's
 						// format string, whatever the row.
@@ -308,7 +308,8 @@
 					else if (values.ContainsKey(CurrentText))
 					{
 						CurrentText = ObjectToString.ovo(values[CurrentText]);
-						totals[key] = totals[key] + NumberParser2.ParseFloat(CurrentText);
+						amount = NumberParser2.ParseFloat(CurrentText);
+						totals[key] = totals[key] + amount;
 						if (row > ConstantProvider.ohc(1) && StringComparer2.pho(detailFormats[row], ""))
 						{
 							CurrentText = NumberParser2.FormatDouble(NumberParser2.ParseDouble(CurrentText), detailFormats[row]);
@@ -322,12 +323,7 @@
 					{
 						CurrentText = "";
 					}
-					if (StringEquality.pmg(rowLabel, ht.GetString(174422)))
-					{
-						writer.ebc(FillBrush, left, YPosition, columnWidth, LineHeight);
-					}
-					writer.ebd(BorderPen, left, YPosition, columnWidth, LineHeight);
-					writer.ebe(CurrentText, BodyFont, BrushProvider.qmb(), left + columnWidth, YPosition, valueFormat);
+					DrawValueCell(writer, valueFormat, left, columnWidth, amount, StringEquality.pmg(rowLabel, ht.GetString(174422)));
 					left += columnWidth;
 					printedColumns += ConstantProvider.ohc(3);
 					if (printedColumns + ConstantProvider.ohc(12) > gen.ColumnsPerPage + ConstantProvider.ohc(12))
@@ -342,6 +338,45 @@
 			}
 			YPosition += LineHeight;
 		}
+	}
+
+	/// <summary>
+	/// Brush for the text of value cells whose amount is below zero, on data rows and totals rows
+	/// alike. Null, the default, draws them with the same brush as every other value.
+	/// </summary>
+	public Brush NegativeBrush { get; set; }
+
+	/// <summary>
+	/// Font for the text of value cells whose amount is below zero, so that they also stand out
+	/// on a printer without colour. Null, the default, keeps BodyFont. The row height does not
+	/// follow this font, so one larger than BodyFont can run over the cell border.
+	/// </summary>
+	public Font NegativeFont { get; set; }
+
+	/// <summary>
+	/// Draws one value cell on the current row with CurrentText as its text: the fill for a totals
+	/// cell, then the border, then the text. The amount is the number behind the text and decides
+	/// whether NegativeBrush and NegativeFont apply.
+	/// </summary>
+	private void DrawValueCell(GraphicsWriter writer, StringFormat format, float left, float cellWidth, float amount, bool isTotal)
+	{
+		if (isTotal)
+		{
+			writer.ebc(FillBrush, left, YPosition, cellWidth, LineHeight);
+		}
+		writer.ebd(BorderPen, left, YPosition, cellWidth, LineHeight);
+		Font font = BodyFont;
+		Brush brush = BrushProvider.qmb();
+		// The amount is tested, not the formatted text, so a small negative that its format rounds
+		// to zero is marked as well.
+		if (amount < 0f)
+		{
+			font = NegativeFont ?? font;
+			brush = NegativeBrush ?? brush;
+		}
+		// Text is anchored at the cell's right edge, and the format's alignment positions it
+		// against that point.
+		writer.ebe(CurrentText, font, brush, left + cellWidth, YPosition, format);
 	}
 
 	/// <summary>
